The text export always separates cells with a semicolon, copies cell text as it stands, and writes numbers and dates in whatever culture the machine runs under. A name or header containing a semicolon or a line break shifts the columns, and tools expecting commas or a fixed number format cannot read the file.

Let a caller choose the separator, ask for quoting of headers and values that would break the layout, and fix the culture for values. Refuse a quote or line break as separator. Calls that ask for none of this must produce the same text as today.

Today the layout of the exported text is decided in two places inside Write. The header loop appends each display name followed by a literal semicolon, and the object loop does the same with each value. Neither place looks at what the text contains, and neither takes anything from the caller, because the signature only has the type, the list of objects and the path.

The first consequence is that a cell can break its own row. Take two columns, Driver and Lap, and an object whose Driver is "Team A; car 2" and whose Lap is 5. The present lines build "Team A; car 2;5;". The header is "Driver;Lap;", so a reader splitting on semicolons finds one more cell in the data row than in the header, and 5 lands in the wrong column. A line break in a value is worse, since it splits one object over two lines.

The second consequence concerns numbers. The value is turned into text with obj.ToString(), which for a double follows the current culture. The value 87.5 becomes "87.5" under an English culture and "87,5" under a French one. The same data exported on two machines can therefore differ, and nothing in the call lets the caller settle it.

These needs belong together. Allowing a comma as separator without touching the other two would be a trap: under a French culture 87.5 would come out as "87,5," and read back as two cells. So I want separator, quoting and culture to travel as one description of the layout, and I put them in a small immutable class, ExportTextFormat, which a new overload of Write accepts as its fourth argument.

The alternative is three loose parameters on Write. That works, but a bare true in the middle of a long call says little, and the rules about which separator is legal would sit in the middle of the export. With a class, the constructor checks the separator once, and a caller who exports several lists can reuse the same object. I keep it next to the code that uses it because nothing else needs it yet.

Changing the default output is another option, and quoting everywhere by default is tempting since it repairs the broken rows. I decide against it. Existing files are probably read by spreadsheets or scripts that expect the plain text, and a value such as 3" pipe would suddenly arrive with extra quotes. The three-argument Write therefore stays and passes a private default format: semicolon, no quoting, no culture.

For that default the result has to be identical. GetCell with quoting off returns the text followed by the separator, so Speed and Lap still give "Speed;Lap;". GetValueText returns an empty string for null and otherwise value.ToString() when no culture is set, which is exactly what the current conditional does. I deliberately do not route the default through IFormattable with a null provider, because a custom type may answer its two ToString methods differently.

There is one small corner here: an object whose ToString() returns null. Today null + ";" simply yields ";". In GetCell the null check comes before IndexOfAny, and concatenating a null string with a char gives the same lone separator, so that case survives with quoting on as well as off.

When a culture is given, values that implement IFormattable are asked for their general format in that culture. Numbers and dates react to it; strings and booleans do not implement the interface and keep their ordinary text. With the invariant culture 87.5 is always "87.5", whatever the machine. I do not add per-column format strings, since that would be a different feature with its own attribute.

Quoting follows the usual convention for delimited text. A cell is wrapped in double quotes only when it contains the chosen separator, a double quote, a carriage return or a line feed, and quotes inside it are doubled. With a comma separator and quoting on, "Team A; car 2" stays bare because the semicolon is now harmless, while "Team A, car 2" becomes "\"Team A, car 2\"" in C# notation. The semicolon example above, exported with a semicolon and quoting on, has its first cell quoted and its row lines up with the header again. Headers go through the same GetCell, because a display name is free text and can contain a separator just as easily as a value.

Quoting remains a choice even with another separator. A tab-separated file for a simple reader that knows nothing about quotes is a reasonable wish, and in that case the caller takes responsibility for the content. The comment on the constructor says what is lost when it is off.

Some separators can never work. A double quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of a row. The constructor refuses these with an ArgumentException. Since the format has to exist before Write can be called, a bad separator is reported before the export begins. A missing format is refused at the top of the new overload for the same reason, ahead of the column lookup and the try block.

I keep the separator after the last cell in every layout. Some readers will see an empty extra column because of it, but the header and the rows agree on it, and dropping it only for some formats would make the layouts differ in a way nobody asks for. The comment beside the header loop currently says every cell is followed by ';', which stops being true in general, so it has to speak of the separator and keep the example for the default layout. The summary at the top of the file needs the same correction.

Tests should pin the default first: a header and a row with a semicolon inside a value, compared character by character with today's text, including the null cell. Then, with a comma and quoting, a value holding a comma, one holding a quote and one holding a line break, plus a display name with a comma. A double exported with the invariant culture while the current culture is French should give a point, and the same export with a null culture and quoting should give a quoted "87,5". Finally, each of the three refused separators should throw.

@@ -1,6 +1,7 @@
 /*
- * Exports objects of one type to a semicolon-separated text file, using reflection to choose and
- * order the columns. GetListExportableProperties keeps each public property that carries a
+ * Exports objects of one type to a delimited text file, semicolon-separated unless an
+ * ExportTextFormat asks for another layout. Reflection is used to choose and order the columns.
+ * GetListExportableProperties keeps each public property that carries a
  * BrowsableAttribute set to true. It reads each kept property's PropertyOrder and DisplayName
  * attributes and sorts the result by order through CompareTo. Write then emits a header of display
  * names, followed by one line per object with each column's value read by property name.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Atom.Core;
@@ -18,6 +20,10 @@
 
     public class ExportPropertyInformation : IComparable
     {
+        // Layout used when the caller of Write does not give one: semicolons, raw cell text and
+        // the plain ToString() of each value.
+        private static readonly ExportTextFormat DefaultFormat = new ExportTextFormat(';', false, null);
+
         private readonly int _propertyOrder;
         private readonly string _propertyName;
         private readonly string _displayName;
@@ -100,6 +106,19 @@
 
         public static void Write(Type typeOfObject, List<object> listOfObject, string filePath)
         {
+            Write(typeOfObject, listOfObject, filePath, DefaultFormat);
+        }
+
+        // Same export, with the separator, the quoting and the culture of the values taken from
+        // format.
+        public static void Write(Type typeOfObject, List<object> listOfObject, string filePath,
+            ExportTextFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
             List<ExportPropertyInformation> listOfPropertyInformations = GetListExportableProperties(typeOfObject);
             StreamWriter writer = null;
             try
@@ -110,9 +129,9 @@
                 string lineText = string.Empty;
                 foreach (ExportPropertyInformation propInfo in listOfPropertyInformations)
                 {
-                    // Every cell, including the last, is followed by ';'; e.g. display names Speed
-                    // and Lap give the header 'Speed;Lap;'.
-                    lineText += propInfo.DisplayName + ";";
+                    // Every cell, including the last, is followed by the separator; e.g. display
+                    // names Speed and Lap give the header 'Speed;Lap;' in the default layout.
+                    lineText += format.GetCell(propInfo.DisplayName);
                 }
                 writer.WriteLine(lineText);
                 
@@ -124,8 +143,8 @@
                         object obj = ReflexionTools.GetPropertyValue(o, propInfo.PropertyName);
                         // A null property value becomes an empty cell, so every line keeps the
                         // same number of columns.
-                        string value = obj != null ? obj.ToString() : string.Empty;
-                        lineText += value + ";";
+                        string value = format.GetValueText(obj);
+                        lineText += format.GetCell(value);
                     }
                     writer.WriteLine(lineText);
                 }
@@ -159,3 +178,74 @@
             return -1;
         }
     }
+
+    // Describes the text layout of an exported file: the separator between cells, whether cells
+    // are quoted when needed, and the culture used to write the values.
+    public class ExportTextFormat
+    {
+        private const char Quote = '"';
+
+        private readonly char _separator;
+        private readonly bool _quoteCells;
+        private readonly CultureInfo _culture;
+        private readonly char[] _charactersToQuote;
+
+        // With quoteCells false, cell text is written as it is, even if it contains the separator
+        // or a line break. With culture null, each value is written by its own ToString().
+        public ExportTextFormat(char separator, bool quoteCells, CultureInfo culture)
+        {
+            if (separator == Quote || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
+            _separator = separator;
+            _quoteCells = quoteCells;
+            _culture = culture;
+            _charactersToQuote = new char[] { separator, Quote, '\r', '\n' };
+        }
+
+        public char Separator
+        {
+            get { return _separator; }
+        }
+
+        public bool QuoteCells
+        {
+            get { return _quoteCells; }
+        }
+
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+
+        internal string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only numbers, dates and other formattable values depend on the culture.
+            IFormattable formattable = value as IFormattable;
+            if (_culture != null && formattable != null)
+            {
+                return formattable.ToString(null, _culture);
+            }
+
+            return value.ToString();
+        }
+
+        // Returns the text of one cell followed by the separator.
+        internal string GetCell(string text)
+        {
+            if (_quoteCells && text != null && text.IndexOfAny(_charactersToQuote) >= 0)
+            {
+                // Quotes inside a quoted cell are doubled.
+                text = Quote + text.Replace("\"", "\"\"") + Quote;
+            }
+
+            return text + _separator;
+        }
+    }
